Script commands break apart at every space, so an object whose name contains a space cannot be tapped or shown, and a text argument of several words never arrives whole. Let a word wrapped in double quotes keep its spaces. Lines without double quotes must behave as before.

The command loop trims each line and calls Split on the space character, dropping empty entries, and hands the resulting array to Run. The header comment gives the grammar as positional words: tap takes an object, a method and an optional argument, and show takes an object. Nothing in that grammar can express a space inside one of those positions. For show Main Menu the array is show, Main, Menu, so the object position holds only Main. Quoting does not help today either: show "Main Menu" gives show, "Main and Menu", with the quote marks stuck to the pieces. Unity allows spaces in object names, so this is a real hole in what a script can reach.

I could instead join the trailing words back together inside Run. That would suit show, where the object is last, but in tap the object comes first and the method follows it, so there is no telling where a multi-word name stops. Quoting settles it once, at the point where the line becomes words, and keeps the positions Run relies on. I put it in a small helper, Words, which returns the same kind of string array, so the empty check, the # check and the call to Run stay as they are. The echo prints the line itself, so it still shows the command as written, quotes included.

In Words, a quote counts only at the start of a word; one in the middle, as in ab"c, stays an ordinary character. A closing quote ends the word even when no space follows. A missing closing quote takes the rest of the line, which is more forgiving than an exception. An empty pair of quotes gives an empty word, which lets a script pass empty text. The one change for existing scripts is that a word beginning with a double quote loses that mark and gains the grouping. Quotes only group: a quoted number probably still goes through the usual argument conversion, and I leave that alone.

With the new splitting, show "Main Menu" gives two words, show and Main Menu, while wait 0.5 still gives wait and 0.5. A test should pin down both, along with runs of several spaces, an unclosed quote, a blank line giving no words, and a tap line with a quoted object followed by a method and a quoted argument, which should give exactly four words. The header comment should mention the quotes too, since it is where a script writer looks up the commands.

@@ -1,7 +1,9 @@
 // The start: what Unity does for the game here. Builds the scenes, plays the player loop and
 // takes a player's commands, one a line, from a file or standard input:
 //   wait <seconds> | tap <object> <method> [arg] | key <KeyCode> | show <object> (its texts and toggles) | quit
+// A word in double quotes may hold spaces: show "Main Menu"
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -36,7 +38,7 @@
 			string line;
 			while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 			{
-				string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				string[] w = Words(line.Trim());
 				// Blank lines and lines starting with # are skipped before the echo, so they never
 				// reach Run.
 				if (w.Length == 0 || w[0].StartsWith("#")) continue;
@@ -105,6 +107,27 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Splits a command at its spaces; a word that starts with a double quote runs to the next
+		/// one, or to the end of the line when there is none.
+		/// </summary>
+		static string[] Words(string line)
+		{
+			List<string> words = new List<string>();
+			int i = 0;
+			while (true)
+			{
+				while (i < line.Length && line[i] == ' ') i++;
+				if (i == line.Length) return words.ToArray();
+				char stop = line[i] == '"' ? '"' : ' ';
+				if (stop == '"') i++;
+				int end = line.IndexOf(stop, i);
+				if (end < 0) end = line.Length;
+				words.Add(line.Substring(i, end - i));
+				i = Math.Min(end + 1, line.Length);
+			}
+		}
+
 		static void Frame()
 		{
 			Engine.Frame();
